A measured value can be scaled by a plain number, but two measured values cannot be multiplied or divided with their standard deviations carried through. Callers must work out the error by hand or lose it. In place, subtraction and division are missing altogether.

An unknown standard deviation is also not reliably kept: scaling by zero makes it look known, and one that comes out as not-a-number is stored as is instead of as -1.

Products and quotients of independent measurements should carry a correct deviation, also in place. Unknown must stay unknown throughout, including when dividing by a measured zero. Other results should not change.

The type keeps a value and a standard deviation, with -1 standing for an unknown deviation. Today the multiplicative side only knows a plain double as the other operand: there is a product with a factor on either side, a quotient by a factor, and an in-place Times. Someone with two measured numbers has to take the values out, multiply them, derive the error separately and build a new QValue. That derivation is exactly what this type exists to do, so it belongs here.

While looking at how scaling treats the deviation, I find a second problem that the new operations would inherit. Scaling multiplies the stored deviation by the absolute factor without asking whether it is known. The comment in the first product operator explains the idea: -1 times 2 is -2, and the constructor turns that back into -1. This works only while the product remains strictly negative, and a factor of zero breaks it.

Take a value of 5 with unknown deviation and multiply it by 0.0. The deviation becomes -1 times 0, which is negative zero in floating point. The constructor tests whether the deviation is less than 0.0, negative zero is not, so it is stored as it stands. IsValid asks for a deviation of at least 0.0 and answers true. An unknown error has turned into a claim of a perfect zero. Dividing an unknown deviation by infinity ends in the same place, and the in-place Times shares the flaw because Set applies the same test.

That test also lets not-a-number through, since every comparison with it is false. A perfect value divided by 0.0 gets a deviation of 0 divided by 0, which is not a number, and that is stored. IsValid happens to report false, but SD returns something other than the -1 that the type promises. There are then two spellings of unknown, and a check for a negative deviation recognises only one of them. Division of measured values makes such results more likely, so I want this settled first.

I therefore turn the storing rule around: keep the deviation if it is at least 0.0, otherwise store -1. For ordinary numbers this gives what the present test gives, and not-a-number now falls on the unknown side. The rule stands in three places, the two constructors and Set, so I give it one small private helper, CheckSD, and call it from all three. An infinite deviation still passes as it does today.

The storing rule alone does not cure the zero factor, because negative zero is at least 0.0. That has to be stopped before the arithmetic. Two more helpers, ScaleSD and DivideSD, return -1 at once for a negative deviation and otherwise do the same multiplication or division by PosFactor as now. I considered a single helper taking the reciprocal for division, but multiplying by a reciprocal can round differently from dividing, and existing quotients should keep their exact results. Two short functions are the safer choice.

For the product of two independent values, the usual first-order rule scales each deviation by the size of the other value and combines the two parts as for a sum. Both pieces are at hand: ScaleSD for the parts and AddSDs for the combination, which already answers -1 if either part is unknown. With 10 and deviation 0.3 times 20 and deviation 0.8, the parts are 6 and 8, so the result is 200 with deviation 10. At present this expression does not compile, and multiplying the first by the bare 20 gives a deviation of only 6, silently ignoring the second error.

A textbook alternative works with relative errors, adding the squares of deviation over value. I avoid it because it divides by each value and breaks down when one of them is zero, although the product is perfectly well defined there. In the absolute form, 0 with deviation 0.5 times 4 with deviation 0.1 gives parts 2 and 0, so the deviation is 2. The term holding both deviations is dropped, which is normal for small errors, and the summary says so.

The quotient follows the same pattern: scale the divisor's deviation by the quotient, combine it with the dividend's deviation, and divide by the size of the divisor. For 40 with deviation 0.3 over 10 with deviation 0.1, the quotient is 4, the parts are 0.3 and 0.4, they combine to 0.5, and the final deviation is 0.05. A measured divisor of zero needs its own answer. The value is left to ordinary floating point, infinity or not-a-number, but the first-order rule has nothing to say about the spread, so I return the deviation as unknown rather than push infinities through Number.Pythag, whose behaviour there would still have to be checked.

Division by a plain zero is a different matter. Today a positive deviation over 0.0 becomes infinity, and I leave that alone, since it is an existing result that has nothing to do with losing the unknown mark. Only the case of zero over zero changes, from not-a-number to -1. The two kinds of division thus differ slightly at zero, which I accept as the price of leaving present behaviour in place.

Independence is the assumption a caller can get wrong. Multiplying a value by itself through the new operator would combine two equal parts as if they were unrelated and understate the error by a factor of the square root of two. The type has no means of knowing where its numbers come from, so the honest remedy is a warning in the summary of the product. The existing sums rest on the same assumption.

The in-place side should match, so beside Add and Times I want Subtract, a Times taking a measured value, and Divide for both kinds of operand. The measured forms assign the operator's result back to the struct, so the propagation formula exists once. The existing Times with a double keeps its signature, and since nothing here converts a double implicitly to a QValue, the new overload should not compete with it. Display code elsewhere prints the deviation of a smoothed range only if IsValid holds, so a false zero would have been shown there as a real error figure. The 12-byte layout is not touched, and the header description has to be brought in line with the new rules.

Tests should pin the two worked examples within a small tolerance, a product with a zero value, and a product and quotient with one unknown operand on either side. They should check that an unknown deviation times 0.0, from both sides and in place, gives SD of exactly -1 and IsValid false, and the same for division by infinity. A perfect value over 0.0 and any measured value over a measured zero should also report -1. Finally, ordinary scaling such as a deviation of 0.5 times -2 must still give 1, and each in-place form should agree with its operator.

@@ -1,9 +1,11 @@
 /*
- * Holds a measured number with its standard deviation, where any negative SD is stored as -1 to
- * mean the SD is unknown. The constructors, Set and the factory methods all apply that rule, and
- * the arithmetic carries it along. Sums combine two known SDs with Number.Pythag but give -1 if
- * either SD is unknown, and scaling multiplies the SD by the absolute factor. Values flatten to 12
- * bytes: a double value followed by the SD as a float.
+ * Holds a measured number with its standard deviation, where any SD that is negative or not a
+ * number is stored as -1 to mean the SD is unknown. The constructors, Set and the factory methods
+ * all apply that rule, and the arithmetic carries it along. Sums combine two known SDs with
+ * Number.Pythag but give -1 if either SD is unknown, and scaling multiplies a known SD by the
+ * absolute factor. Products and quotients of two measured values use first-order error propagation
+ * and take the two values to be independent. Values flatten to 12 bytes: a double value followed
+ * by the SD as a float.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
 		public static QValue FromVariance(double value,double var) { return new QValue(value,var>=0.0?Number.Root(var):-1.0); }
 
 		public QValue(double _value) { value=_value; sd=-1.0; }
-		public QValue(double _value,double _sd) { value=_value; sd=_sd<0.0?-1.0:_sd; }
-		public QValue(QValue q) { value=q.value; sd=q.sd<0.0?-1.0:q.sd; }
+		public QValue(double _value,double _sd) { value=_value; sd=CheckSD(_sd); }
+		public QValue(QValue q) { value=q.value; sd=CheckSD(q.sd); }
 
 		public void Copy(QValue q) { value=q.value; sd=q.sd; }
 		public QValue Clone() { return new QValue(this); }
@@ -84,19 +86,51 @@
 		}
 		public static QValue operator*(QValue q,double factor)
 		{
-			// An unknown SD stays unknown: for an SD of -1 and a factor of 2, the product -2 is
-			// turned back into -1 by the constructor.
-			return new QValue(q.value*factor,q.sd*PosFactor(factor));
+			// An unknown SD stays unknown for every factor, zero included.
+			return new QValue(q.value*factor,ScaleSD(q.sd,factor));
 		}
 		public static QValue operator/(QValue q,double factor)
 		{
-			return new QValue(q.value/factor,q.sd/PosFactor(factor));
+			return new QValue(q.value/factor,DivideSD(q.sd,factor));
 		}
 		public static QValue operator*(double factor,QValue q)
 		{
-			return new QValue(q.value*factor,q.sd*PosFactor(factor));
+			return new QValue(q.value*factor,ScaleSD(q.sd,factor));
+		}
+		/// <summary>
+		/// Product of two independent measured values. The term holding both SDs is left out, as
+		/// usual for small errors. Do not square a value this way: it is not independent of itself,
+		/// and the SD would come out too small.
+		/// </summary>
+		public static QValue operator*(QValue one,QValue two)
+		{
+			return new QValue(one.value*two.value,
+				AddSDs(ScaleSD(one.sd,two.value),ScaleSD(two.sd,one.value)));
+		}
+		/// <summary>
+		/// Quotient of two independent measured values. The SD is unknown if the divisor is zero.
+		/// </summary>
+		public static QValue operator/(QValue one,QValue two)
+		{
+			double quotient=one.value/two.value;
+			if (two.value==0.0) return CreateValueOnly(quotient);
+			double sum=AddSDs(one.sd,ScaleSD(two.sd,quotient));
+			return new QValue(quotient,DivideSD(sum,two.value));
 		}
 		static double PosFactor(double f) { return f<0.0?-f:f; }
+		// The comparison is false for NaN, so NaN becomes -1 as well.
+		static double CheckSD(double sd) { return sd>=0.0?sd:-1.0; }
+		// An unknown SD must not enter the arithmetic: -1 times 0 is -0, which would pass as known.
+		static double ScaleSD(double sd,double factor)
+		{
+			if (sd<0.0) return -1.0;
+			return sd*PosFactor(factor);
+		}
+		static double DivideSD(double sd,double factor)
+		{
+			if (sd<0.0) return -1.0;
+			return sd/PosFactor(factor);
+		}
 		static double AddSDs(double sd1,double sd2)
 		{
 			if (sd1<0.0 || sd2<0.0) return -1.0;
@@ -106,14 +140,24 @@
 		public bool IsValid { get { return sd>=0.0; } }
 		public void Reset() { value=0.0; sd=-1.0; }
 		void ResetSD() { sd=-1.0; }
-		public void Set(double _value,double _sd) { value=_value; sd=_sd<0.0?-1.0:_sd; }
+		public void Set(double _value,double _sd) { value=_value; sd=CheckSD(_sd); }
 		public void Negate() { value=-value; }
 		public void Add(QValue q)
 		{
 			value+=q.value;
 			sd=AddSDs(sd,q.sd);
 		}
-		public void Times(double factor) { Set(value*factor,sd*PosFactor(factor)); }
+		public void Subtract(QValue q)
+		{
+			value-=q.value;
+			sd=AddSDs(sd,q.sd);
+		}
+		public void Times(double factor) { Set(value*factor,ScaleSD(sd,factor)); }
+		/// <summary>Multiplies by an independent measured value.</summary>
+		public void Times(QValue q) { this=this*q; }
+		public void Divide(double factor) { Set(value/factor,DivideSD(sd,factor)); }
+		/// <summary>Divides by an independent measured value.</summary>
+		public void Divide(QValue q) { this=this/q; }
 
 		public double Value { get { return value; } }
 		/// <summary>
